The vertical jump machine's view code is harder to read than its job deserves. The steps for giving back a held effect are written out once per effect field, the list of effects to give back on teardown is kept in two places, and the readiness helper demands an entity it has no use for. A later change to effect handling could easily reach one copy and miss another. Tidy this so each rule is stated once and the simple state changes read at a glance. What players see, and when effects start and stop, must stay exactly as it is.

This component shows whether the jump machine is ready by holding a looping effect in m_intEffect. The ready paths all call _ViewReady, and the not-ready and cooldown paths all call _ClearIntLoopEffect. That behaviour is sound, and I want to keep it. What bothers me is how it is spelled: a very small idea takes a lot of lines, and some of those lines are copies of each other.

The clearest case is the pair _ClearIntLoopEffect and _ClearPlayerEffect. Both test a field against null, pass it to EffectUtility.RecycleInstance and then set the field to null. The only real difference is which field they touch, m_intEffect or m_actorEffect. Only the first explains why the field has to be emptied afterwards, so someone reading the second has to work out for themselves that the assignment matters just as much there.

The second repetition is the teardown list. OnDisable calls its base and then both clear helpers, and _BeforeRecycle calls the same two helpers in the same order. If the component ever holds a third effect, whoever adds it has to remember both methods. Forgetting one would leave an effect attached on one of the two teardown paths, and nothing in the code would point at the mistake.

The third awkwardness is the signature of _ViewReady. It asks for an EntityPtr, and SetToReadyImmediately, ChangeToReady and OnCooldownFinish all hand theirs over, yet the body has no use for it. That suggests that the view depends on which entity is passed, which it does not. The name is also vague next to its counterpart, which says outright that it deals with the loop effect. I will call it _ShowIntLoopEffect and give it no parameter; it is private, so the overrides keep their signatures.

For the recycling I will write one static helper, _RecycleEffect, that takes the field by ref. Passing by ref is what makes a single helper possible: the method has to empty the caller's field, not just a local copy of the reference. Taking the effect by value and leaving each caller to assign null would bring back exactly the step that is easy to forget. The ref keyword at the call site also tells the reader that the field may change.

I considered putting the effects in a list and recycling them in a loop. That would suit teardown, but the not-ready paths must release only the loop effect and leave the actor effect alone, so I would still need to single one entry out. A small wrapper type around each field is another option, but two fields do not justify a new type. I also leave the null test as an ordinary comparison instead of switching to the ?. operator: if EffectInstance turns out to be a Unity object, that operator would skip Unity's own notion of null.

The shared teardown goes into _RecycleHeldEffects, which releases the loop effect first and the actor effect second, the order both methods use today. OnDisable still calls base.OnDisable before it. _BeforeRecycle keeps its name and its lack of parameters, since something outside this class probably invokes it by that name during pooling; that is worth checking, but keeping the method as it is makes the question harmless here.

The four plain overrides, SetToReadyImmediately, ChangeToReady, ChangeToNotReady and SetToNotReadyImmediately, each hold a single call, so I will make them expression-bodied. Then the mapping from state to effect reads as four adjacent lines: two show the loop, two recycle it. OnEnterCooldown and OnCooldownFinish call their base first, so they stay as blocks and only their second statement changes. _BeforeRecycle also shrinks to one call and takes the short form.

Take a machine whose m_intEffect holds a loop when ChangeToNotReady arrives. Today the test passes, the instance goes to RecycleInstance and the field becomes null. With the new helper, effect is an alias for m_intEffect, so the same instance is recycled once and the same field ends up null. If SetToNotReadyImmediately follows, the field is already null in both versions and nothing is recycled a second time. A later ChangeToReady then finds an empty field and can create a new loop.

Now take OnDisable with a loop in m_intEffect and null in m_actorEffect. Today the base call runs, the loop is recycled and the second helper does nothing. Afterwards the base call runs, _RecycleHeldEffects recycles the loop, and its second step skips the empty field. If _BeforeRecycle then runs as well, both fields are null and neither version recycles anything. The order inside the helper matters too: the instance is recycled before the field is emptied, just as now, so an exception from RecycleInstance would still leave the reference in place.

The comment at the top of the class speaks of ready and clear helpers that pair up, which no longer fits once the recycle helper serves every effect field, so I will reword that sentence. A useful test would pin down that repeated ready calls leave one loop attached, that repeated not-ready calls recycle it once, that ready after not-ready attaches a fresh loop, and that disabling empties both fields. All of those should hold before and after, because this is purely a matter of clearer code.

@@ -2,8 +2,9 @@
  * Shows a vertical jump machine's readiness with particle effects rather than animation. Becoming
  * ready, whether instantly, animated or when cooldown finishes, attaches one looping effect, and
  * becoming not ready or entering cooldown recycles it. Each player bounce attaches a burst effect
- * that is not kept in a field. The loop effect lives in a single field, so the ready and clear
- * helpers pair up around it, and disabling the component recycles whatever effects are still held.
+ * that is not kept in a field. The loop effect lives in a single field: one helper fills it when
+ * it is empty, and one recycle helper, shared by every effect field, empties it. Disabling the
+ * component recycles whatever effects are still held.
  */
 using Beyond.Gameplay.Core;
 using UnityEngine;
@@ -26,36 +27,24 @@
 
 	private const string BOUNCE_EFFECT = "P_interactive_cavewell+1_001_01_burst";
 
-	public override void SetToReadyImmediately(EntityPtr entity)
-	{
-		_ViewReady(entity);
-	}
+	public override void SetToReadyImmediately(EntityPtr entity) => _ShowIntLoopEffect();
 
-	public override void ChangeToReady(EntityPtr entity)
-	{
-		_ViewReady(entity);
-	}
+	public override void ChangeToReady(EntityPtr entity) => _ShowIntLoopEffect();
 
-	public override void ChangeToNotReady(EntityPtr entity)
-	{
-		_ClearIntLoopEffect();
-	}
+	public override void ChangeToNotReady(EntityPtr entity) => _RecycleEffect(ref m_intEffect);
 
-	public override void SetToNotReadyImmediately(EntityPtr entity)
-	{
-		_ClearIntLoopEffect();
-	}
+	public override void SetToNotReadyImmediately(EntityPtr entity) => _RecycleEffect(ref m_intEffect);
 
 	public override void OnEnterCooldown(EntityPtr entity)
 	{
 		base.OnEnterCooldown(entity);
-		_ClearIntLoopEffect();
+		_RecycleEffect(ref m_intEffect);
 	}
 
 	public override void OnCooldownFinish(EntityPtr entity)
 	{
 		base.OnCooldownFinish(entity);
-		_ViewReady(entity);
+		_ShowIntLoopEffect();
 	}
 
 	public override void OnPlayerBounce(EntityPtr entity)
@@ -64,7 +53,7 @@
 		EffectUtility.CreateAttachedInstance(BOUNCE_EFFECT, base.gameObject);
 	}
 
-	private void _ViewReady(EntityPtr entity)
+	private void _ShowIntLoopEffect()
 	{
 		// Several paths lead here in a row, so the null check keeps a second loop effect from
 		// stacking on the first.
@@ -74,35 +63,28 @@
 		}
 	}
 
-	private void _ClearIntLoopEffect()
+	// Takes the field by ref so that recycling an effect and forgetting it always go together.
+	private static void _RecycleEffect(ref EffectInstance effect)
 	{
-		if (m_intEffect != null)
+		if (effect != null)
 		{
-			EffectUtility.RecycleInstance(m_intEffect);
-			// Clearing the field lets the next ready call create a fresh loop.
-			m_intEffect = null;
+			EffectUtility.RecycleInstance(effect);
+			// An emptied loop field lets the next ready call create a fresh loop.
+			effect = null;
 		}
 	}
 
-	private void _ClearPlayerEffect()
+	private void _RecycleHeldEffects()
 	{
-		if (m_actorEffect != null)
-		{
-			EffectUtility.RecycleInstance(m_actorEffect);
-			m_actorEffect = null;
-		}
+		_RecycleEffect(ref m_intEffect);
+		_RecycleEffect(ref m_actorEffect);
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		_ClearIntLoopEffect();
-		_ClearPlayerEffect();
+		_RecycleHeldEffects();
 	}
 
-	private void _BeforeRecycle()
-	{
-		_ClearIntLoopEffect();
-		_ClearPlayerEffect();
-	}
+	private void _BeforeRecycle() => _RecycleHeldEffects();
 }
